The triangle check in the line occlusion detector is harder to read and review than it needs to be. The three-component dot product is spelled out by hand four times, and the test for whether a segment endpoint sits on a triangle vertex in XY is written once for the start and again, almost word for word, for the end. A slip in one copy would give wrong hidden lines without any error. Each of these rules should be stated once. Results must stay exactly as they are, and the vectorised inner loop should not become slower.

The triangle check works on structure-of-arrays data, so every vector quantity is three separate `Vector<float>` values and there is no ready operator for a dot product between them. The present code writes the sum of three products out each time: for `det` from edge1 and pvec, for `u` from tvec and pvec, for `v` from the direction and qvec, and for `t` from edge2 and qvec. The comments beside `det`, `u` and `v` already say that a dot product is meant, which suggests the expression wants a name.

The second repetition is larger. Once at least one lane has a hit, the code broadcasts X and Y of both segment ends, compares the start with the three vertices, combines the three masks, and then does all of that again for the end. The two blocks differ only in which endpoint they use. Someone who adjusts the comparison for one end has to remember the other, and nothing would complain if they forgot: the detector would just treat a line differently depending on the direction it happens to be drawn in.

I put each rule in one private static method. `Dot` takes the six component vectors and returns the sum of products. `MatchesAnyVertexXY` takes one endpoint, the XY components of the three vertices and `eps`, and returns a `Vector<int>` mask. The caller then combines the mask for the start with the mask for the end. `passedTest` keeps its name and its type, so whatever reads it per lane further on needs no change.

I considered folding the cross products for pvec and qvec as well, since they are the same kind of repetition. Each one yields three vectors, though, so a helper would need a tuple return or three out parameters. In a loop like this I would rather not depend on how well the JIT takes such a struct apart again. A dot product returns a single vector and carries no such worry, so I stop there. A small three-vector wrapper type would cover both, but it would touch nearly every line of the calculation for a modest gain.

Speed is the main thing a helper could harm here. Passing many `Vector<float>` arguments through a real call is costly, and the endpoint method has eight parameters, so the JIT might well decline to inline it by itself. I therefore mark both methods with `AggressiveInlining`, which needs the `System.Runtime.CompilerServices` import. That is a strong hint and not a guarantee, so a quick benchmark of a large scene is still worth doing before anyone claims the cost is identical.

Floating-point results depend on the order of operations, so I keep it. `Dot` multiplies x, y and z pairwise and adds them from left to right, just as the four expressions do now, and I pass the operands in the order they have today. For `u`, `v` and `t` the multiplication by `invDet` stays outside the sum. This matters most for lanes where `det` is close to zero and `invDet` is huge or infinite: those lanes produce the same odd values as before, and the existing determinant comparison still deals with them.

Take edge1 as (2, 0, 0), pvec as (-3, 0, 0) and tvec as (0.5, 0, -1). The present line gives `det` as 2 times -3 plus two zero products, which is -6, and `u` as -1/6 times -1.5, about 0.25. With `Dot` the same products are formed and added in the same order, so `det` is again -6 and `u` is again about 0.25.

For the vertex rule, take a segment from (2, 3) to (5, 3) in XY and a lane whose triangle has vertices (2, 3), (4, 3) and (2, 6). Today `startOnV0` is all bits set because both differences are zero, while the end misses all three vertices by at least 1 in X, so `passedTest` is -1 in that lane. Under the new lines the call for the start returns -1, the call for the end returns 0, and combining them gives -1 again. Swapping the two ends gives the same answer.

The edges of the comparison stay put too. It is still a strict less-than against `eps` in both X and Y, so a difference of exactly `eps` does not count as a match, and Z still plays no part. I say so in the summary of the new method, because ignoring Z is easy to mistake for an oversight.

Nothing outside has to follow: both methods are private, and `HiddenLineRemovalService`, which creates the detector without arguments, goes on doing so. Tests should pin a segment that shares only its start with a covering triangle, the same segment reversed, and one that shares no vertex. The first two should agree with each other, and all three should give the answer they give today.

@@ -2,6 +2,7 @@
 
 using System.Collections.Concurrent;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System;
 
 namespace Galmeria.Common.ValueObjects.Geometry.Projection.Occlusion;
@@ -109,7 +110,7 @@
 			var pvecZ = (dirX * edge2Y) - (dirY * edge2X);
 
 			// det is the dot product of edge1 and pvec
-			var det = (edge1X * pvecX) + (edge1Y * pvecY) + (edge1Z * pvecZ);
+			var det = Dot( edge1X, edge1Y, edge1Z, pvecX, pvecY, pvecZ );
 
 			// Near-zero det gives huge or infinite values here; those lanes are dropped by
 			// detGreaterThanEps below.
@@ -120,17 +121,17 @@
 			var tvecZ = origZ - v0z;
 
 			// u calculation with dot product
-			var u = invDet * ((tvecX * pvecX) + (tvecY * pvecY) + (tvecZ * pvecZ));
+			var u = invDet * Dot( tvecX, tvecY, tvecZ, pvecX, pvecY, pvecZ );
 
 			var qvecX = (tvecY * edge1Z) - (tvecZ * edge1Y);
 			var qvecY = (tvecZ * edge1X) - (tvecX * edge1Z);
 			var qvecZ = (tvecX * edge1Y) - (tvecY * edge1X);
 
 			// v calculation with dot product
-			var v = invDet * ((dirX * qvecX) + (dirY * qvecY) + (dirZ * qvecZ));
+			var v = invDet * Dot( dirX, dirY, dirZ, qvecX, qvecY, qvecZ );
 
 			// t Calculations
-			var t = invDet * ((edge2X * qvecX) + (edge2Y * qvecY) + (edge2Z * qvecZ));
+			var t = invDet * Dot( edge2X, edge2Y, edge2Z, qvecX, qvecY, qvecZ );
 
 			// Rejects rays parallel to the triangle plane and degenerate triangles; zero padding
 			// triangles have det 0 and fail here too.
@@ -148,27 +149,9 @@
 
 			// True if at least one lane hit its triangle
 			if ( Vector.Dot( pointOnTriangle, pointOnTriangle ) > 0 ) {
-				var segmentStartX = new Vector<float>( segmentStart.X );
-				var segmentStartY = new Vector<float>( segmentStart.Y );
-				var segmentEndX = new Vector<float>( segmentEnd.X );
-				var segmentEndY = new Vector<float>( segmentEnd.Y );
-
-				// Does the segment start coincide (in XY, with precision of eps) with a triangle vertex?
-				var startOnV0 = Vector.LessThan( Vector.Abs( segmentStartX - v0x ), eps ) & Vector.LessThan( Vector.Abs( segmentStartY - v0y ), eps );
-				var startOnV1 = Vector.LessThan( Vector.Abs( segmentStartX - v1x ), eps ) & Vector.LessThan( Vector.Abs( segmentStartY - v1y ), eps );
-				var startOnV2 = Vector.LessThan( Vector.Abs( segmentStartX - v2x ), eps ) & Vector.LessThan( Vector.Abs( segmentStartY - v2y ), eps );
-
-				var startOnVertex = startOnV0 | startOnV1 | startOnV2;
-
-				// Does the segment end coincide (in XY, with precision of eps) with a triangle vertex?
-				var endOnV0 = Vector.LessThan( Vector.Abs( segmentEndX - v0x ), eps ) & Vector.LessThan( Vector.Abs( segmentEndY - v0y ), eps );
-				var endOnV1 = Vector.LessThan( Vector.Abs( segmentEndX - v1x ), eps ) & Vector.LessThan( Vector.Abs( segmentEndY - v1y ), eps );
-				var endOnV2 = Vector.LessThan( Vector.Abs( segmentEndX - v2x ), eps ) & Vector.LessThan( Vector.Abs( segmentEndY - v2y ), eps );
-
-				var endOnVertex = endOnV0 | endOnV1 | endOnV2;
-
 				// Triangles sharing a vertex with the segment do not occlude it
-				var passedTest = startOnVertex | endOnVertex;
+				var passedTest = MatchesAnyVertexXY( segmentStart, v0x, v0y, v1x, v1y, v2x, v2y, eps )
+					| MatchesAnyVertexXY( segmentEnd, v0x, v0y, v1x, v1y, v2x, v2y, eps );
 
 				// Process all lanes to find matching Z values
 				for ( var j = 0; j < width; j++ ) {
@@ -188,4 +171,34 @@
 		// No occluder among these candidates.
 		return false;
 	}
+
+	/// <summary>
+	/// Per-lane dot product of two vectors given by their components.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.AggressiveInlining )]
+	private static Vector<float> Dot(
+		Vector<float> ax, Vector<float> ay, Vector<float> az,
+		Vector<float> bx, Vector<float> by, Vector<float> bz ) =>
+		(ax * bx) + (ay * by) + (az * bz);
+
+	/// <summary>
+	/// Each lane is all bits set when the point coincides with a vertex of that lane's triangle
+	/// in XY with precision of eps, zero otherwise. Z is ignored.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.AggressiveInlining )]
+	private static Vector<int> MatchesAnyVertexXY(
+		Vector3 point,
+		Vector<float> v0x, Vector<float> v0y,
+		Vector<float> v1x, Vector<float> v1y,
+		Vector<float> v2x, Vector<float> v2y,
+		Vector<float> eps ) {
+		var pointX = new Vector<float>( point.X );
+		var pointY = new Vector<float>( point.Y );
+
+		var onV0 = Vector.LessThan( Vector.Abs( pointX - v0x ), eps ) & Vector.LessThan( Vector.Abs( pointY - v0y ), eps );
+		var onV1 = Vector.LessThan( Vector.Abs( pointX - v1x ), eps ) & Vector.LessThan( Vector.Abs( pointY - v1y ), eps );
+		var onV2 = Vector.LessThan( Vector.Abs( pointX - v2x ), eps ) & Vector.LessThan( Vector.Abs( pointY - v2y ), eps );
+
+		return onV0 | onV1 | onV2;
+	}
 }
